Typed input in the kontering begrepp panel mishandles several edge cases. Backspace cannot correct a typo, because the backspace character is rejected, and there is no way to discard what was typed. Spaces around the value are looked up as part of it. Tab or escape characters end up in the buffer. With zero filtering on, an input of only zeros becomes an empty string and is still looked up. A blank or garbled value can then be offered back as a new begrepp to create.

Typed values should be editable, clean, and never blank when they are looked up.

The panel lets the user pick a begrepp from a paged list of radio buttons, or type a value and press Return. Typed characters reach `OnTextInput`, which appends the text to `m_TextInput` only if `ValidateValidCharacters` finds no CR, LF or backspace in it. `OnKeyDownReceived` reacts only to `Key.Return`. It takes the buffer when it is non-empty, strips leading zeros if `m_FiltreraInledandeNollor` is set, calls `ValjKonteringsbegrepp`, and clears the buffer.

Nothing else about the buffer is handled, and several inputs slip through. The regex rejects a text containing `\b`, so a backspace is ignored instead of deleting anything. The only way to recover from a wrong digit is to press Return, which submits the wrong value. Escape has no meaning. A tab or an escape character that arrives as text does not match `[\r\n\b]`, so it is appended and becomes part of the value that gets looked up. Leading and trailing spaces are kept too, so "4711 " is sent as it stands.

The zero filter has its own hole, and the existing comment admits it: an input of only zeros becomes an empty string and is still looked up. What happens next is the worrying part. In `ValjKonteringsbegrepp`, an `Allt_ok` result with anything other than exactly one match takes the else branch. That branch builds a `KonteringsbegreppEntity` with ID -1 and `Varde` set to the typed value, sets `NyttKonteringsbegrepp` and closes the panel. In this program the caller checks `NyttKonteringsbegrepp`, then the length of `Varde`, and then hands `Varde` to its create routine. An empty string or a space-padded string is under ten characters and passes that length check. So "000" or "   " can end up as a request to create a blank or padded begrepp.

I want three things. Back and Escape should edit the buffer. The buffer should never collect control characters. The value that reaches `ValjKonteringsbegrepp` should be normalised, and should never be blank.

Back and Escape belong in `OnKeyDownReceived`. Back arrives there as `Key.Back`, and probably also as a "\b" text that `OnTextInput` already discards, so removing one character on the key event does not clash with the text path. Back on an empty buffer does nothing. Escape empties the buffer. Both return early, so they cannot fall through into the Return handling. I do not set `e.Handled`, because the receiver never did and I do not know how the host treats that flag. Behaviour towards the host stays as it is.

For control characters, I widen the pattern in `ValidateValidCharacters` from the explicit `[\r\n\b]` set to `\p{Cc}`. That class still contains CR, LF and backspace, so everything rejected today is still rejected. It also covers tab, escape and the other C0 and C1 controls, which cannot be meant as part of a begrepp value. The comment in `OnTextInput` has to say this, and also that Back and Escape are now handled on the key-down side next to Return. I considered listing tab and escape explicitly in the character class. A category is sturdier, though, and matches the intent better: no control characters at all.

Normalisation goes into a small private helper that takes the raw buffer and returns the value to look up. It trims surrounding whitespace first. If nothing is left, it returns the empty string, and `OnKeyDownReceived` only calls `ValjKonteringsbegrepp` when the result is non-empty. Before, the only guard was `m_TextInput.Length > 0`, which let "   " through. Then, if filtering is on, it strips leading '0' characters. When that leaves nothing, it returns "0" instead of an empty string, since the user clearly meant the value zero.

I put the zero rule in the helper rather than next to the Return check. That way the trimming order is fixed in one place: whitespace first, then zeros. Otherwise " 0012" would keep its zeros, because `TrimStart('0')` would stop at the leading space. I keep spaces inside the value, such as "12 3". They may be legitimate, and deciding otherwise is a different question.

Two examples with filtering on. Typing "000" and pressing Return today gives `TrimStart` an empty result, and `HamtaSpecifiktKonteringsbegrepp` is asked for "". After the change the helper returns "0", and the lookup is for "0". Typing " 0012 " today trims nothing, because the first character is a space, and " 0012 " is looked up. After the change it becomes "0012" after the whitespace trim and "12" after the zero trim. With filtering off, "4711\t" today keeps the tab, because the tab is appended. After the change the tab text is rejected in `OnTextInput` and "4711" is looked up. Typing "47712", pressing Back and then Return today submits "47712". After the change it submits "4771".

The comment in the else branch of `ValjKonteringsbegrepp` says the new entity holds "the typed text". After this change it holds the normalised text, so the comment needs that word. The rest of that method is untouched. The status check, the single-match rule, and the flags set on each path stay as they are, and so does the clearing of the buffer after Return.

For callers the visible differences are narrow. `ValtKonteringsbegrepp.Varde` on a new begrepp no longer carries surrounding whitespace or control characters, and it is never empty. With filtering on, an all-zero input now arrives as "0". The public surface of the panel stays exactly as it was, including its events, properties and the `Close` method.

A test should pin down these cases. Back on an empty buffer is harmless. Back removes exactly one character. Escape followed by Return performs no lookup. Blank input performs no lookup. "000" with filtering looks up "0", and " 0012 " looks up "12". A tab or escape text is not appended. Existing values such as "00123" still become "123".

@@ -137,19 +137,31 @@
 
         public void OnKeyDownReceived(KeyEventArgs e)
         {
-            // Return submits the typed text. The buffer is cleared even when the text is empty or
-            // nothing matches.
+            // Back removes the last typed character so a typo can be corrected before Return.
+            // Back on an empty buffer does nothing.
+            if (e.Key is Key.Back)
+            {
+                if (m_TextInput.Length > 0)
+                {
+                    m_TextInput = m_TextInput.Substring(0, m_TextInput.Length - 1);
+                }
+                return;
+            }
+
+            // Escape discards everything typed so far without looking anything up.
+            if (e.Key is Key.Escape)
+            {
+                m_TextInput = string.Empty;
+                return;
+            }
+
+            // Return submits the typed text. The buffer is cleared even when the text is empty,
+            // blank or nothing matches.
             if (e.Key is Key.Return)
             {
-                if (m_TextInput.Length > 0)
-                {
-                    var konteringsbegrepp = m_TextInput;
-                    if (m_FiltreraInledandeNollor)
-                    {
-                        // Leading zeros are removed, e.g. "00123" becomes "123". An input of only
-                        // zeros becomes an empty string and is still looked up.
-                        konteringsbegrepp = konteringsbegrepp.TrimStart("0".ToCharArray());
-                    }
+                var konteringsbegrepp = NormaliseraInmatning(m_TextInput);
+                if (konteringsbegrepp.Length > 0)
+                {
                     ValjKonteringsbegrepp(konteringsbegrepp);
                 }
 
@@ -187,8 +199,8 @@
 
         public void OnTextInput(string text)
         {
-            // Text containing CR, LF or backspace is rejected whole. Return is handled in
-            // OnKeyDownReceived instead.
+            // Text containing any control character, such as CR, LF, backspace, tab or escape, is
+            // rejected whole. Return, Back and Escape are handled in OnKeyDownReceived instead.
             if (ValidateValidCharacters(text))
             {
                 m_TextInput += text;
@@ -253,7 +265,28 @@
 
         private bool ValidateValidCharacters(string textToAppend)
         {
-            return !Regex.IsMatch(textToAppend, "[\r\n\b]");
+            return !Regex.IsMatch(textToAppend, @"\p{Cc}");
+        }
+
+        private string NormaliseraInmatning(string inmatning)
+        {
+            // Surrounding blanks are not part of the value. Blank input gives an empty string,
+            // which is never looked up.
+            var varde = inmatning.Trim();
+            if (varde.Length == 0)
+            {
+                return varde;
+            }
+
+            if (m_FiltreraInledandeNollor)
+            {
+                // Leading zeros are removed, e.g. "00123" becomes "123". An input of only zeros
+                // keeps a single "0" instead of becoming an empty string.
+                var utanNollor = varde.TrimStart('0');
+                varde = utanNollor.Length > 0 ? utanNollor : "0";
+            }
+
+            return varde;
         }
 
         private void ValjKonteringsbegrepp(string varde)
@@ -273,8 +306,8 @@
                 }
                 else
                 {
-                    // An unknown value becomes a new entity with ID -1 holding the typed text. The
-                    // caller must check NyttKonteringsbegrepp, since SparaForandringar is false
+                    // An unknown value becomes a new entity with ID -1 holding the normalised typed
+                    // text. The caller must check NyttKonteringsbegrepp, since SparaForandringar is false
                     // here. DialogResult is not assigned on this path.
                     ValtKonteringsbegrepp = new Cydemex.TalroZa.Tidterminal.Entities.Kontering.KonteringsbegreppEntity
                     {
